The preview row can hang the game or fill up with repeated buttons. When two cards lead to each other (a squad whose unit ability spawns a squad that spawns the first one back, or cards that generate each other), building the row never ends. When a card is reachable along two paths, it gets two buttons and two model viewers. Squads with no members also never show the cards their own card effects generate. Each card should appear at most once per row, the row should always finish building, and a squad's generated cards should show whether or not it has members.

Today the row is built by three mutually recursive methods. AssignSquadToPreview, AssignSpellToPreview and AssignUtilityToPreview each create a button, append it to previewButtonList and gather a local cardsToPreview list. Each then dispatches every entry of that list to the matching Assign*ToPreview method by exact type. The only guards during gathering are that the card is not the one being built and is not already in that same local list. Nothing remembers which cards already have a button higher up in the recursion, or in an earlier sibling's subtree.

That causes two real problems. The first is unbounded recursion. Take squad A, whose unit ability has a TG_SO_AbEf_SpawnSquad effect returning squad B, and B, whose ability spawns A. Under the present lines, A's list is [B], since B is not A. B's list is [A], since A is not B. The recursion then alternates A, B, A, B without end. Every step instantiates a button and takes a unit model viewer from TG_UnitModelViewerManager, until the stack overflows. The same happens with two utility cards whose TG_SO_CE_GenerateCards effects name each other.

The second problem is duplication. Take spell S that generates U1 and U2, where U1 also generates U2. S's list is [U1, U2]. Building U1 builds U2 inside U1's subtree. Back at S's level, U2 is built again. The row is S, U1, U2, U2. That is four buttons, and the two U2 buttons behave identically.

The fix is one set of cards that already have a button in the current row, shared across the whole recursion. AssignCardToPreview already resets the row by destroying the old buttons and clearing previewButtonList, so the set is cleared in the same place. Each Assign*ToPreview method puts its own card into the set immediately after creating its button. That has to happen before the method looks at related cards, so nothing below it can lead back to it. A HashSet of TG_SO_CardData works for this. The cards are Unity objects, whose equality is by instance, which matches the reference comparisons the current code already makes with != and Contains.

Where the check happens matters. Filtering only while the list is gathered is not enough: in the S example, S gathers [U1, U2] before U1's subtree exists, so U2 is not yet in the set when S's list is built. The dispatch loop therefore checks the set again for every entry at the moment it is about to build it. With both checks, S collects [U1, U2], builds U1, and U1 builds U2. When S's loop reaches U2, it is already in the set and is skipped. The row becomes S, U1, U2. In the cycle case, A goes into the set, B is collected and built, and B's gathering sees A in the set and drops it. The row is A, B, and the recursion ends.

I also fold the repeated code into helpers, because the new rule must hold at every one of these places and four copies of the dispatch are easy to let drift. The four copies are the three related-card loops plus the root in AssignCardToPreview. One private method adds a single candidate to a level's list. It skips nulls, cards already in the row and cards already listed. A second walks a collection of card effects and feeds every card of each TG_SO_CE_GenerateCards through the first. A third builds the related buttons in list order with no click action, using the same exact-type dispatch as before.

The card-effect helper takes IEnumerable<TG_SO_CardEffect>. That fits whatever collection CardEffects is on squads, spells and utility cards, since all three are already iterated with a plain foreach over TG_SO_CardEffect. The spawn-squad branches keep their own loops, because ability effects and spell effects are different types. Each now just hands the spawned squad to the single-card helper.

I leave the root dispatch in AssignCardToPreview as it is. It has to call OnClickCard on the concrete button each branch returns. The exact-type rule there, including the empty row for a subclass, stays as documented. Only the doc comment changes, to state the once-per-row guarantee.

While rewriting the squad gathering, I fix the squad's own card effects. Today they are copied inside the loop over SquadMembers, so a squad with zero members contributes none of them, and the existing comment says so. The effects belong to the squad, not to a member. So I read them once, after the ability pass, and delete the temporary cardEffects list along with that comment. For a squad with members the gathered cards are the same as before. Only their per-level filtering now uses the set as well. For a memberless squad whose card effects generate a spell, the row goes from the squad alone to the squad followed by that spell.

Several comments become false and need mending. The squad's spawn-squad comment says it skips the squad itself and cards already listed "at this level"; it now skips anything already in the row. The spell's comment about leaving itself out of generated cards now holds because the spell is already in the set. The doc comments of the three methods and the reset comment in AssignCardToPreview gain a sentence each. The comment on the spell saying spawned squads are listed before generated cards still holds, because the two gathering steps keep that order.

There are edge cases. GetSquadData or GetCardDataList might hand back a null entry. Today it would be added to cardsToPreview and then crash on cardData.GetType() in the dispatch loop. The single-card helper drops nulls, so such data now gives no button instead of an exception. Button order stays depth-first, so a card's descendants still follow it directly. SelectCard still gets the right positions, because the index in previewButtonList still matches creation order and child order. The offset it computes, minus half the width times the index, is now based on a row with no duplicates. The public Assign*ToPreview methods can still be called directly. Without a reset they would respect whatever is left in the set from the last row. The program only builds rows through AssignCardToPreview, so that is acceptable. Fewer squad buttons also means fewer unit model viewers taken from the manager. DeactivateUnitPreviewButtonModel walks previewButtonList and still finds every one of them.

Callers keep working unchanged. The info panel calls AssignCardToPreview, NullSelectedCard and DeactivateUnitPreviewButtonModel. The upgrade panel uses the movement, comparison and highlighted-click methods. No public signature changes, and the click, tooltip and selection handlers are untouched. The new members are private.

A test should pin down the following. Two squads that spawn each other give exactly two buttons and return. A diamond of generated cards gives one button per card in depth-first order. A card that generates itself gives one button. A memberless squad with a GenerateCards effect shows the generated card after it. A second call to AssignCardToPreview with the same card rebuilds the full row rather than an empty one, which proves the set is cleared with the list.

@@ -59,6 +59,13 @@
     /// </summary>
     List<TG_ItemInventoryButton> previewButtonList = new List<TG_ItemInventoryButton>();
     /// <summary>
+    /// Every card that already has a button in the current row. AssignCardToPreview clears it
+    /// together with previewButtonList, each Assign*ToPreview method adds its own card before
+    /// looking at related cards, and related cards already in it are skipped, so a card gets one
+    /// button per row and cards that spawn or generate each other do not recurse forever.
+    /// </summary>
+    HashSet<TG_SO_CardData> previewedCards = new HashSet<TG_SO_CardData>();
+    /// <summary>
     /// When true, the squad click handler passes the squad's first SquadUpgradeFrom entry to
     /// AssignStats as comparison data.
     /// </summary>
@@ -130,8 +137,9 @@
     }
     /// <summary>
     /// Resets the row, then builds the button for cardData followed by the buttons for its related
-    /// cards, and calls OnClickCard on the root button. Dispatch compares exact types, so a
-    /// subclass of any of the three data types matches no branch and leaves the row empty.
+    /// cards, and calls OnClickCard on the root button. Every card appears at most once in the row,
+    /// even when cards spawn or generate each other. Dispatch compares exact types, so a subclass
+    /// of any of the three data types matches no branch and leaves the row empty.
     /// </summary>
     public void AssignCardToPreview(TG_SO_CardData cardData, Action previewButtonClickAction = null)
     {
@@ -144,9 +152,11 @@
             Destroy(button.gameObject);
         }
 
-        // Clearing the list right away lets new buttons start again at index 0, even though Unity
-        // destroys the old objects only at the end of the frame.
+        // Clearing the list and the set of previewed cards right away lets new buttons start again
+        // at index 0 and lets every card get a button again, even though Unity destroys the old
+        // objects only at the end of the frame.
         previewButtonList.Clear();
+        previewedCards.Clear();
         if (cardData.GetType() == typeof(TG_SO_SquadData))
         {
             AssignSquadToPreview((TG_SO_SquadData)cardData, previewButtonClickAction).OnClickCard();
@@ -214,11 +224,14 @@
     /// Returns the squad's own button; buttons for related cards are appended after it by the
     /// recursive calls at the end. Each squad button takes a free unit model viewer from
     /// TG_UnitModelViewerManager, which DeactivateUnitPreviewButtonModel later switches off.
+    /// The squad is recorded as previewed before its related cards are looked up, so none of
+    /// them can lead back to it.
     /// </summary>
     public TG_SquadInventoryButton AssignSquadToPreview(TG_SO_SquadData squadData, Action previewButtonClickAction = null)
     {
         TG_SquadInventoryButton newButton = Instantiate(m_SquadPreviewButtonPrefab, previewButtonHolder).GetComponent<TG_SquadInventoryButton>();
         previewButtonList.Add(newButton);
+        previewedCards.Add(squadData);
 
         TG_UnitModelViewer newUnitModelViewer = TG_UnitModelViewerManager.Instance.GetFreeModelViewer();
         newButton.Init(squadData, null, newUnitModelViewer);
@@ -284,9 +297,6 @@
         //Find all the cards that need to be previewed on the squad using this iteration:
         //Abilities - SpawnSquads
         List<TG_SO_Ability> abilities = new List<TG_SO_Ability>();
-        // Card effects are gathered inside the member loop, so a squad with no members adds none
-        // of its own card effects; Contains keeps the repeat passes from adding duplicates.
-        List<TG_SO_CardEffect> cardEffects = new List<TG_SO_CardEffect>();
 
         //Get all the abilities to find spawnSquad abilities later
         foreach (TG_SquadMember squadMember in squadData.SquadMembers)
@@ -295,11 +305,6 @@
             {
                 if (!abilities.Contains(ability))
                     abilities.Add(ability);
-            }
-            foreach (TG_SO_CardEffect cardEffect in squadData.CardEffects)
-            {
-                if (!cardEffects.Contains(cardEffect))
-                    cardEffects.Add(cardEffect);
             }
         }
         List<TG_SO_CardData> cardsToPreview = new List<TG_SO_CardData>();
@@ -312,61 +317,35 @@
                 {
                     if (abilityEffect.GetType() == typeof(TG_SO_AbEf_SpawnSquad))
                     {
-                        TG_SO_SquadData squadDataToPreview = ((TG_SO_AbEf_SpawnSquad)abilityEffect).GetSquadData();
-
-                        // Skips the squad itself and cards already listed, so a squad that spawns
-                        // its own kind does not get a second button at this level.
-                        if (squadDataToPreview != squadData && !cardsToPreview.Contains(squadDataToPreview))
-                            cardsToPreview.Add(squadDataToPreview);
+                        // The squad itself and every card already in the row are left out, so a
+                        // squad that spawns its own kind does not get a second button.
+                        AddCardToPreviewList(((TG_SO_AbEf_SpawnSquad)abilityEffect).GetSquadData(), cardsToPreview);
                     }
                 }
             }
         }
         
-        //Find all the generateCards cardEffects and assign it to the cardsToPreview
-        foreach (TG_SO_CardEffect cardEffect in cardEffects)
-        {
-            if (cardEffect != null)
-            {
-                if (cardEffect.GetType() == typeof(TG_SO_CE_GenerateCards))
-                {
-                    foreach (TG_SO_CardData cardDataToPreview in ((TG_SO_CE_GenerateCards)cardEffect).GetCardDataList())
-                    {
-                        if (cardDataToPreview != squadData && !cardsToPreview.Contains(cardDataToPreview))
-                            cardsToPreview.Add(cardDataToPreview);
-                    }
-                }
-            }
-        }
+        //Find all the generateCards cardEffects and assign it to the cardsToPreview. The squad's
+        //own card effects are read once here, so a squad with no members still lists them.
+        AddGeneratedCardsToPreviewList(squadData.CardEffects, cardsToPreview);
+
         // Each related card is added by a recursive call with no click action, so clicking a
         // related button never runs previewButtonClickAction; these calls also add their own
         // related cards further along the row.
-        foreach (TG_SO_CardData cardData in cardsToPreview)
-        {
-            if (cardData.GetType() == typeof(TG_SO_SquadData))
-            {
-                AssignSquadToPreview((TG_SO_SquadData)cardData);
-            }
-            if (cardData.GetType() == typeof(TG_SO_SpellData))
-            {
-                AssignSpellToPreview((TG_SO_SpellData)cardData);
-            }
-            if (cardData.GetType() == typeof(TG_SO_UtilityCardData))
-            {
-                AssignUtilityToPreview((TG_SO_UtilityCardData)cardData);
-            }
-        }
+        AssignRelatedCardsToPreview(cardsToPreview);
         return newButton;
     }
 
     /// <summary>
     /// Follows the same pattern as the squad version, without a model viewer. Related cards come
-    /// from SpawnSquads spell effects and GenerateCards card effects.
+    /// from SpawnSquads spell effects and GenerateCards card effects, leaving out cards that
+    /// already have a button in the row.
     /// </summary>
     public TG_SpellInventoryButton AssignSpellToPreview(TG_SO_SpellData spellData, Action previewButtonClickAction = null)
     {
         TG_SpellInventoryButton newButton = Instantiate(m_SpellPreviewButtonPrefab, previewButtonHolder).GetComponent<TG_SpellInventoryButton>();
         previewButtonList.Add(newButton);
+        previewedCards.Add(spellData);
 
         newButton.Init(spellData);
         newButton.UpdateButtonWithAssignedData();
@@ -405,54 +384,27 @@
         {
             if (spellEffect.GetType() == typeof(TG_SO_SE_SpawnSquads))
             {
-                TG_SO_SquadData squadDataToPreview = ((TG_SO_SE_SpawnSquads)spellEffect).GetSquadData();
-                if (!cardsToPreview.Contains(squadDataToPreview))
-                    cardsToPreview.Add(squadDataToPreview);
-            }
-        }
-        foreach (TG_SO_CardEffect cardEffect in spellData.CardEffects)
-        {
-            if (cardEffect != null)
-            {
-                if (cardEffect.GetType() == typeof(TG_SO_CE_GenerateCards))
-                {
-                    foreach (TG_SO_CardData cardDataToPreview in ((TG_SO_CE_GenerateCards)cardEffect).GetCardDataList())
-                    {
-                        // The spell itself is left out of generated cards, so a spell that
-                        // generates copies of itself adds no second button here.
-                        if (cardDataToPreview != spellData && !cardsToPreview.Contains(cardDataToPreview))
-                            cardsToPreview.Add(cardDataToPreview);
-                    }
-                }
-            }
-        }
-        foreach (TG_SO_CardData cardData in cardsToPreview)
-        {
-            if (cardData.GetType() == typeof(TG_SO_SquadData))
-            {
-                AssignSquadToPreview((TG_SO_SquadData)cardData);
-            }
-            if (cardData.GetType() == typeof(TG_SO_SpellData))
-            {
-                AssignSpellToPreview((TG_SO_SpellData)cardData);
-            }
-            if (cardData.GetType() == typeof(TG_SO_UtilityCardData))
-            {
-                AssignUtilityToPreview((TG_SO_UtilityCardData)cardData);
-            }
-        }
+                AddCardToPreviewList(((TG_SO_SE_SpawnSquads)spellEffect).GetSquadData(), cardsToPreview);
+            }
+        }
+        // The spell itself is already in the row, so a spell that generates copies of itself
+        // adds no second button.
+        AddGeneratedCardsToPreviewList(spellData.CardEffects, cardsToPreview);
+        AssignRelatedCardsToPreview(cardsToPreview);
 
         return newButton;
     }
 
     /// <summary>
     /// Utility cards have only one source of related cards: GenerateCards entries in their card
-    /// effects, excluding the card itself and duplicates.
+    /// effects, excluding the card itself, duplicates and cards that already have a button in
+    /// the row.
     /// </summary>
     public TG_UtilityInventoryButton AssignUtilityToPreview(TG_SO_UtilityCardData utilityCardData, Action previewButtonClickAction = null)
     {
         TG_UtilityInventoryButton utilityCard = Instantiate(m_UtilityPreviewButtonPrefab, previewButtonHolder).GetComponent<TG_UtilityInventoryButton>();
         previewButtonList.Add(utilityCard);
+        previewedCards.Add(utilityCardData);
 
         utilityCard.Init(utilityCardData);
         utilityCard.UpdateButtonWithAssignedData();
@@ -488,23 +440,53 @@
 
         List<TG_SO_CardData> cardsToPreview = new List<TG_SO_CardData>();
 
-        foreach (TG_SO_CardEffect cardEffect in utilityCardData.CardEffects)
-        {
-            if (cardEffect != null)
-            {
-                if (cardEffect.GetType() == typeof(TG_SO_CE_GenerateCards))
-                {
-                    foreach (TG_SO_CardData cardDataToPreview in ((TG_SO_CE_GenerateCards)cardEffect).GetCardDataList())
-                    {
-                        if (cardDataToPreview != utilityCardData && !cardsToPreview.Contains(cardDataToPreview))
-                            cardsToPreview.Add(cardDataToPreview);
-                    }
-                }
-            }
-        }
-
+        AddGeneratedCardsToPreviewList(utilityCardData.CardEffects, cardsToPreview);
+        AssignRelatedCardsToPreview(cardsToPreview);
+        return utilityCard;
+    }
+
+    /// <summary>
+    /// Adds one related card to the list for the current level, leaving out null entries, cards
+    /// already listed and cards that already have a button in the row.
+    /// </summary>
+    void AddCardToPreviewList(TG_SO_CardData cardData, List<TG_SO_CardData> cardsToPreview)
+    {
+        if (cardData == null || previewedCards.Contains(cardData) || cardsToPreview.Contains(cardData))
+            return;
+
+        cardsToPreview.Add(cardData);
+    }
+
+    /// <summary>
+    /// Adds every card listed by the GenerateCards effects among cardEffects, in order; null
+    /// effects and other effect types are ignored.
+    /// </summary>
+    void AddGeneratedCardsToPreviewList(IEnumerable<TG_SO_CardEffect> cardEffects, List<TG_SO_CardData> cardsToPreview)
+    {
+        foreach (TG_SO_CardEffect cardEffect in cardEffects)
+        {
+            if (cardEffect != null && cardEffect.GetType() == typeof(TG_SO_CE_GenerateCards))
+            {
+                foreach (TG_SO_CardData cardDataToPreview in ((TG_SO_CE_GenerateCards)cardEffect).GetCardDataList())
+                {
+                    AddCardToPreviewList(cardDataToPreview, cardsToPreview);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the buttons for the related cards in list order, each with no click action. The row
+    /// is checked again for every card, because an earlier card's own related cards may have given
+    /// it a button in the meantime. Dispatch compares exact types, as in AssignCardToPreview.
+    /// </summary>
+    void AssignRelatedCardsToPreview(List<TG_SO_CardData> cardsToPreview)
+    {
         foreach (TG_SO_CardData cardData in cardsToPreview)
         {
+            if (previewedCards.Contains(cardData))
+                continue;
+
             if (cardData.GetType() == typeof(TG_SO_SquadData))
             {
                 AssignSquadToPreview((TG_SO_SquadData)cardData);
@@ -518,7 +500,6 @@
                 AssignUtilityToPreview((TG_SO_UtilityCardData)cardData);
             }
         }
-        return utilityCard;
     }
 
     public void ChangeCommandButtonText(string commandTextString)
